The sales dimensions controller can read and write dimensions on documents and positions, but it cannot take a dimension off again. Once a dimension has been set on a sales document or on a single position, no action in the contract removes it. Clients have to work around this or leave stale classification data behind. Please add removal actions for both levels. They should follow the existing conventions: documents addressed by id or by number with the optional buffer flag, positions by position id. Each should accept either a single dimension or a list of dimensions to remove.

The interface describes the dimension side of the sales controller and is split into regions by purpose. There are three kinds of read action: document dimensions, position dimensions (by document or by position), and the classification lists. There are also two update regions, one per level, and a pair of aspect regions. Every write in the contract is an Update, UpdatePosition or UpdateAspect that takes its payload from the body: a Dimension or a list of them, a list of PositionDimension, or an AspectPositionEdit. Nothing in it removes a dimension. A caller that has attached a dimension to a document or to a position therefore has no way to detach it through this API.

Reusing Update for this is probably not a real option. A Dimension payload describes what a dimension should be. Sending one with an empty value is not a clear statement that the dimension should no longer exist on the document, and the implementation would have to guess. A separate action makes the intent explicit and leaves the existing Update semantics as they are.

The shape of the new actions should copy what the file already does for Update, so the contract stays predictable. At document level that means four Delete overloads. Two take a document id and two take a document number plus the optional buffer flag that every by-number action carries, with the flag defaulting to false. In each pair, one overload removes a single dimension named by its code and one removes a list. At position level there are two DeletePosition overloads keyed by position id, again single and list. I keep the naming parallel to Update/UpdatePosition so that routing conventions and the implementing controller can mirror the update side.

The single-code variants take the code as an ordinary parameter, so it binds from the URI. The list variants mark the list of codes with [FromBody], because Web API binds at most one parameter from the body, which is the same reason the Update overloads mark their payload. I accept that some clients do not send a body on DELETE requests. That is the reason the single-code overload exists, and it needs no body at all. The list form stays for bulk removal, matching the list form of Update.

I thought about identifying the dimension to remove by a full Dimension object from the body, to make the signatures look even more like Update. I do not want the contract to depend on which fields of Dimension identify it, and a code string is what a client naturally has when it wants something gone. The overload sets stay unambiguous in C#. Delete(int, string) and Delete(int, List<string>) differ by the second parameter type. Delete(string, string, bool) and Delete(string, List<string>, bool) differ the same way. None of them collides with the existing Get(int) or Get(string, bool).

Here is a concrete case. A client wants to drop the dimension with code "REG" from document 15. Today no member in the interface accepts that request, so the only options are an Update with some placeholder value or nothing at all. With the new members, Delete(15, "REG") expresses it directly. The same removal on a document addressed by number, say "FS/10/2024" in the buffer, becomes Delete("FS/10/2024", "REG", true). Removing "REG" and "KOSZT" from position 42 becomes DeletePosition(42, new List<string> { "REG", "KOSZT" }) with the list in the body.

The header comment at the top of the file currently says the interface declares actions that read and write dimensions and explains where update payloads come from. I extend it to mention removal and to state that a single code comes from the URI while a list comes from the body. Otherwise the summary would become incomplete. The existing doc comment on the Update overloads stays true as written. The new regions carry their own short summaries explaining the binding.

Adding members to an interface means every implementing controller has to provide them. The sales dimensions controller that implements this contract probably needs matching actions with DELETE routes, and that still has to be checked alongside this change. No existing member changes its signature, default value or binding attributes, so callers of the current Get, Update, UpdatePosition, GetAspects and UpdateAspect actions are unaffected.

Tests on the implementation should pin down a few things. A single-code delete by id and by number removes only that dimension and leaves the others on the document. The buffer flag selects the buffered document the same way it does for Update. The list overloads remove every listed code. A code that is not present on the document or position produces a clear not-found style result rather than silently succeeding. An empty list should be handled deliberately, most likely as a bad request, since removing nothing is almost certainly a client mistake.

@@ -1,8 +1,9 @@
 /*
- * Declares the HTTP actions that read and write dimensions on sales documents and their positions,
- * plus aspects. Document-level actions are paired by id and by number with an optional buffer
- * flag, while position-level actions take a position id. Each update takes its payload from the
- * request body, as one Dimension or a list.
+ * Declares the HTTP actions that read, write and remove dimensions on sales documents and their
+ * positions, plus aspects. Document-level actions are paired by id and by number with an optional
+ * buffer flag, while position-level actions take a position id. Each update takes its payload from
+ * the request body, as one Dimension or a list. Each removal names a single dimension code in the
+ * URI, or takes a list of dimension codes from the request body.
  */
 using PrilaDex.WebAPI.Interface.Common.ViewModels;
 using PrilaDex.WebAPI.Interface.Common.ViewModels.Aspects;
@@ -47,6 +48,26 @@
 
         #endregion Metody - [UpdateDimension]
 
+        #region Metody - [DeleteDimension]
+
+        /// <summary>
+        /// Removes one dimension, named by its code in the URI, from the document. No body is read,
+        /// so clients that send DELETE requests without a body can use these overloads.
+        /// </summary>
+        IHttpActionResult Delete(int documentId, string dimensionCode);
+
+        IHttpActionResult Delete(string documentNumber, string dimensionCode, bool buffer = false);
+
+        /// <summary>
+        /// Removes every listed dimension from the document; [FromBody] marks the list of codes as
+        /// the body, mirroring the list overloads of Update.
+        /// </summary>
+        IHttpActionResult Delete(int documentId, [FromBody] List<string> dimensionCodes);
+
+        IHttpActionResult Delete(string documentNumber, [FromBody] List<string> dimensionCodes, bool buffer = false);
+
+        #endregion Metody - [DeleteDimension]
+
         #region Metody - [UpdateDimensionPosition]
 
         IHttpActionResult UpdatePosition(int positionId, [FromBody] Dimension positionDimension);
@@ -59,6 +80,20 @@
         IHttpActionResult UpdatePosition([FromBody] List<PositionDimension> positionDimension);
 
         #endregion Metody - [UpdateDimensionPosition]
+
+        #region Metody - [DeleteDimensionPosition]
+
+        /// <summary>
+        /// Removes one dimension, named by its code in the URI, from the position.
+        /// </summary>
+        IHttpActionResult DeletePosition(int positionId, string dimensionCode);
+
+        /// <summary>
+        /// Removes every listed dimension from the position; the codes come from the body.
+        /// </summary>
+        IHttpActionResult DeletePosition(int positionId, [FromBody] List<string> dimensionCodes);
+
+        #endregion Metody - [DeleteDimensionPosition]
 
         #region Metody - [GetAspects]
 
